DevicesChanged is only raised once notifications have been quiet for 250 ms. If callbacks keep arriving closer together than that, for example from a flapping device, the event is postponed for as long as the stream lasts and subscribers keep working with a stale device list. We want an upper bound: by default the event should come no later than about 2000 ms after the first notification of a burst, even if more keep arriving. Code that constructs the client should be able to choose another limit or turn it off. Short bursts must still give one event 250 ms after the last notification.

The present behaviour is a plain trailing debounce. Every handled notification ends in `timer.Change(EventDelayMs, Timeout.Infinite)`, which moves the single pending firing to 250 ms from now. The comment beside it says as much: each call moves the firing later rather than queueing another. That is right for a short burst, and the example on `EventDelayMs` (callbacks at 0, 100 and 200 ms, one event at about 450 ms) shows the intent.

The weakness is that nothing limits how often the firing can be moved. The event needs a 250 ms gap, and if the gap never comes, neither does the event. A device with a loose connector or a driver that keeps toggling its state could plausibly produce such a stream. `AudioDeviceEnumerator` forwards `DevicesChanged` to its own subscribers, so they would hear nothing during exactly the period when devices are changing most.

Take notifications every 150 ms from 0 to 4500 ms. Today each one pushes the firing on, so there is one event, at about 4750 ms. With a limit of 2000 ms, the notification at 1650 ms still gets the full 250 ms, the one at 1800 ms gets only 200 and the one at 1950 ms gets 50, so the event comes at about 2000 ms. The next notification, at 2100 ms, opens a new burst that is cut off at about 4100 ms. The last three, from 4200 ms, end normally at about 4750 ms. That makes three events instead of one late one.

The short burst must not change. For callbacks at 0, 100 and 200 ms, the last sees 1800 ms remaining, the smaller of 250 and 1800 is 250, and the event still arrives at about 450 ms. The limit only matters once less than 250 ms of it is left.

I considered raising the event on the first notification and suppressing the rest for a while. That would bound the delay too, but it would change the timing of every ordinary burst and would need a trailing event anyway to cover the later notifications. A second timer for the deadline would also work, but then two firings have to be coordinated and disposed. Shortening the due time of the timer that already exists keeps a single pending firing and leaves disposal as it is.

To shorten it I need to know when the burst began. A `Stopwatch` fits: it is not affected by changes to the system clock, and its running state doubles as the mark that a burst is open. The first notification starts it and gets the full 250 ms; later ones read the elapsed time. The timer callback resets it before raising the event, so whatever arrives during the handlers belongs to a new burst and still gets its own event.

Once the elapsed time reaches the limit, I leave the timer alone rather than calling `Change` with zero. Any firing armed earlier in the burst was given at most the remaining time, so it is already due or its callback is already on its way. A notification landing in that window is covered, because the callback has not yet reset the stopwatch and the event is raised after the reset.

Concurrency needs care, since notifications can come from several threads. The header comment states that the timer is restarted under the dispose lock, so reading and starting the stopwatch there is already serialised. The reset in the callback has to take the same lock, but the handlers must run outside it, otherwise a slow subscriber would block incoming notifications. One race remains harmless: if a notification rearms the timer after a firing has been queued but before its callback resets the stopwatch, one extra event may follow. The present code can also give an extra event when a notification arrives just as the timer fires, and an extra event is far better than a lost one.

The limit becomes an optional constructor argument with a default of 2000 ms. That is long enough to swallow an ordinary burst and short enough that a user watching a device list sees it catch up. The enumerator passes only a logger, so its call still compiles and picks up the default, which is the wanted difference. `Timeout.Infinite` turns the limit off and gives back today's unbounded behaviour; the timer code already uses that constant for "never", so it reads naturally.

A limit below 250 ms would contradict the quiet period, because even a lone notification waits that long. I reject such values with an `ArgumentOutOfRangeException` rather than quietly raising them. Exactly 250 is accepted and means the event comes 250 ms after the first notification whatever follows. The check sits before the logger and the timer are set up, so a bad value does not leave a timer behind.

Several comments would otherwise become false. The header promises a single event 250 ms after the last change, and the note above the timer field says a burst raises the event just once. Both have to mention the limit. The comment at the `Change` call must explain the shortened due time and why a zero result leaves the timer untouched.

Tests should pin down four things. A short burst gives exactly one event, and not before the quiet period has passed. A steady stream, with a small limit such as 500 ms, gives an event while notifications are still arriving, and a further one after they stop. With `Timeout.Infinite` the same stream gives nothing until it ends. A limit of 249 throws while 250 does not. The timing assertions need generous margins, since timer callbacks can run late on a busy machine; asserting order and counts is safer than exact milliseconds.

@@ -1,11 +1,14 @@
 /*
  * Receives Core Audio endpoint notifications and collapses them into one DevicesChanged event.
  * Each handled callback logs at debug level and restarts a one-shot timer, so a burst of state,
- * add, remove, default or description changes yields a single event 250 ms after the last one. The
+ * add, remove, default or description changes yields a single event 250 ms after the last one. A
+ * burst that does not pause is cut off: its event comes at the latest 2000 ms (by default) after
+ * its first notification, and later notifications start a new burst. The
  * timer is restarted under the dispose lock and not at all once disposed; the timer callback
  * checks disposal again and logs handler exceptions instead of letting them escape.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Common;
 using Microsoft.Extensions.Logging;
@@ -21,13 +24,25 @@
         /// </summary>
         private const int EventDelayMs = 250;
 
+        /// <summary>
+        /// Default limit on how long a burst can postpone the event, counted from its first
+        /// notification. Example: callbacks every 100 ms without a pause produce the first event
+        /// at about 2000 ms.
+        /// </summary>
+        private const int DefaultMaxEventDelayMs = 2000;
+
         // Events can be received from multiple threads:
         // https://learn.microsoft.com/en-us/windows/win32/coreaudio/device-events#issuing-notifications
         private readonly ILogger logger;
         // Each notification restarts the timer, so a burst of notifications raises the event just once
-        // after a <see cref="EventDelayMs"/> delay.
+        // after a <see cref="EventDelayMs"/> delay, unless the burst lasts longer than maxEventDelayMs.
         // Locks are used to handle concurrency, as the events may be triggered from multiple threads.
         private readonly Timer timer;
+        // Timeout.Infinite means that a burst can postpone the event without limit.
+        private readonly int maxEventDelayMs;
+        // Runs from the first notification of a burst until the timer callback ends the burst.
+        // Accessed only under the dispose lock.
+        private readonly Stopwatch burstStopwatch = new Stopwatch();
 
         public event EventHandler<EventArgs>? DevicesChanged;
 
@@ -35,8 +50,20 @@
         /// A null logger falls back to a no-op logger. The timer is created unarmed; only
         /// StartTimer arms it.
         /// </summary>
-        public NotificationClient(ILogger<NotificationClient> logger)
-        {
+        /// <param name="logger">Receives the debug and error messages.</param>
+        /// <param name="maxEventDelayMs">
+        /// Longest time in milliseconds between the first notification of a burst and its event, or
+        /// <see cref="Timeout.Infinite"/> for no limit. Must not be shorter than the 250 ms that
+        /// a single notification waits.
+        /// </param>
+        public NotificationClient(ILogger<NotificationClient> logger, int maxEventDelayMs = DefaultMaxEventDelayMs)
+        {
+            if (maxEventDelayMs != Timeout.Infinite && maxEventDelayMs < EventDelayMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEventDelayMs), maxEventDelayMs,
+                    $"The value must be at least {EventDelayMs} or Timeout.Infinite.");
+            }
+            this.maxEventDelayMs = maxEventDelayMs;
             this.logger = logger ?? (ILogger)NullLogger.Instance;
             timer = new Timer(TimerCallback);
         }
@@ -104,11 +131,35 @@
             {
                 if (!IsDisposed)
                 {
-                    // Due time 250 ms with an infinite period: each call moves the single pending
-                    // firing later rather than queueing another.
-                    timer.Change(EventDelayMs, Timeout.Infinite);
-                }
-            }
+                    // Infinite period: each call moves the single pending firing, at most up to the
+                    // limit of the burst, rather than queueing another. Zero means that the limit is
+                    // reached; the firing armed earlier is due by then, so it is left alone.
+                    int dueTimeMs = GetDueTimeMs();
+                    if (dueTimeMs > 0)
+                    {
+                        timer.Change(dueTimeMs, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the normal delay, shortened to what is left of the burst's limit, and opens a
+        /// new burst if none is running. Must be called under the dispose lock.
+        /// </summary>
+        private int GetDueTimeMs()
+        {
+            if (!burstStopwatch.IsRunning)
+            {
+                burstStopwatch.Start();
+                return EventDelayMs;
+            }
+            if (maxEventDelayMs == Timeout.Infinite)
+            {
+                return EventDelayMs;
+            }
+            long remainingMs = maxEventDelayMs - burstStopwatch.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(EventDelayMs, remainingMs));
         }
 
         /// <summary>
@@ -119,6 +170,12 @@
         {
             if (!IsDisposed)
             {
+                // End the burst before raising the event, so that a notification arriving while the
+                // handlers run starts a new one. The handlers themselves run outside the lock.
+                lock (InternalDisposeLockObject)
+                {
+                    burstStopwatch.Reset();
+                }
                 try
                 {
                     DevicesChanged?.Invoke(this, EventArgs.Empty);
